The numeric plowing properties of the snowpack script object each spell out for themselves how stored text becomes a number, while the fraction setters already share one path. Reading should have a single definition too, so the rule cannot drift between properties. Scripts must see no difference.

Six getters, from BeginRemovalDepth through FracToSubcatchment, each contain the same expression: AppHelpers.ParseDoubleOrZero applied to Snowpack.Plowing at a fixed index from 0 to 5. Only the index differs. The writing side is tidier, because the five fraction setters pass an index and a value to setRemovalFraction. So the rule for storing a fraction exists once, while the rule for reading a plowing number exists six times, and a later adjustment to it could easily miss one property.

I want a private method that takes the slot index and returns the parsed number, next to setRemovalFraction and with the same attr_Index parameter name. That mirrors the pattern the class already has, and each getter then states only its slot. Named constants for the slots would be another option, but they would leave the parsing repeated and would also touch every setter. I also leave the setter of BeginRemovalDepth alone: it stores what CheckNumber returns, whereas setRemovalFraction goes through Check1, so joining them would blur two different validations. Subcatchment is a string property, so it has no place in a numeric reader.

The properties are declared as object, so the method returns object as well. The parsed result is converted to object inside the method instead of in the getter, and a script receives the same runtime type as before. If Snowpack is not set yet, the access still fails with the same exception, just one call deeper. The public names and signatures stay, so code that creates a PySnowPack and calls SetObject on it is unaffected.

With "0.25" in slot 2, FracToImpervArea today parses Plowing[2] directly and gives 0.25; afterwards it passes 2 to the shared method, which parses the same element and gives 0.25. With an empty string in slot 0, BeginRemovalDepth probably gives 0 both ways, judging by the helper's name, since the same call receives the same text. The real risk is a mistyped index, so a test should put a different number in each of slots 0 to 5 and check that every property returns its own.

@@ -45,7 +45,7 @@
         }
         public object BeginRemovalDepth
         {
-            get { return AppHelpers.ParseDoubleOrZero(Snowpack.Plowing[0]); }
+            get { return getPlowingNumber(0); }
             set
             {
                 // The depth is stored as the text CheckNumber returns.
@@ -55,27 +55,27 @@
         }
         public object FracOutOfWatershed
         {
-            get { return AppHelpers.ParseDoubleOrZero(Snowpack.Plowing[1]); }
+            get { return getPlowingNumber(1); }
             set { setRemovalFraction(1, value); }
         }
         public object FracToImpervArea
         {
-            get { return AppHelpers.ParseDoubleOrZero(Snowpack.Plowing[2]); }
+            get { return getPlowingNumber(2); }
             set { setRemovalFraction(2, value); }
         }
         public object FracToPervArea
         {
-            get { return AppHelpers.ParseDoubleOrZero(Snowpack.Plowing[3]); }
+            get { return getPlowingNumber(3); }
             set { setRemovalFraction(3, value); }
         }
         public object FracToImmediateMelt
         {
-            get { return AppHelpers.ParseDoubleOrZero(Snowpack.Plowing[4]); }
+            get { return getPlowingNumber(4); }
             set { setRemovalFraction(4, value); }
         }
         public object FracToSubcatchment
         {
-            get { return AppHelpers.ParseDoubleOrZero(Snowpack.Plowing[5]); }
+            get { return getPlowingNumber(5); }
             set { setRemovalFraction(5, value); }
         }
         public string Subcatchment
@@ -89,6 +89,13 @@
             }
         }
 
+        private object getPlowingNumber(int attr_Index)
+        {
+            // Only slots 0 to 5 hold numbers as text. Slot 6 is a subcatchment name and must not
+            // be read through here.
+            return AppHelpers.ParseDoubleOrZero(Snowpack.Plowing[attr_Index]);
+        }
+
         private void setRemovalFraction(int attr_Index, Object value)
         {
             PyValidate.Check1(value);
